The reroll condition in SwordOfFortuna's GiveAttachment spells out every eligibility rule twice, once per rolled attachment, so a rule changed for one side can easily be missed for the other. State the rules once, with the same rolls as today.

The loop keeps drawing while either type is None or Max, lies in the unlockable range, or fails GetSpiritUnlocked, and also while the two types match or the pair is already used. The first four rules concern a single type, yet each is written once for eAttachmentTypeBefore and once for eAttachmentTypeAfter, interleaved, with the same T3 comment pasted on both range lines. Only the last two rules are really about the pair. If someone adjusts a range bound on one side only, the sword accepts a type in one slot that it refuses in the other, and nothing in the code points that out.

I want one private static predicate, CanRollAttachment, that answers for a single type, with the loop asking it about each draw. I phrase it positively, so the reader sees what a permitted type is, and the loop negates it. Filtering the enum values before drawing would also remove the duplication, but it changes how many random numbers are consumed and how they map to types. That is a behaviour change, so I leave the drawing alone.

The bounds need care when inverted. Today a type equal to ATTACHMENT_UnlockableEnd satisfies the inclusive range test and forces a redraw; under the new form it is neither below the start nor above the end, so the predicate is false and the loop redraws as well. With None first and an unlocked ordinary type second, the present condition is true at its first comparison; the new one is true because the predicate rejects None. Both types start at None, so the first draw still always happens.

One evaluation detail shifts: GetSpiritUnlocked may now be asked about the first type when the second is None or Max, where today the loop redraws before asking. It is probably a plain lookup, which is worth confirming. It is still never asked about None, Max or the unlockable range. A test should pin both range ends, None and Max as rejected in either slot, and a locked type as rejected in either slot.

@@ -33,14 +33,8 @@
 		// Both types start at None, so the loop always draws at least once and repeats until both
 		// are real entries outside the unlockable range, both pass GetSpiritUnlocked, they differ,
 		// and the pair is not already recorded.
-		while (eAttachmentTypeBefore == WeaponAttachment.AttachmentType.ATTACHMENT_None || // None
-		       eAttachmentTypeAfter == WeaponAttachment.AttachmentType.ATTACHMENT_None ||
-		       eAttachmentTypeBefore == WeaponAttachment.AttachmentType.ATTACHMENT_Max || // Max
-		       eAttachmentTypeAfter == WeaponAttachment.AttachmentType.ATTACHMENT_Max || 
-		       (eAttachmentTypeBefore >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && eAttachmentTypeBefore <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || // prevent giving spirit or tier III attachments thru T3
-		       (eAttachmentTypeAfter >= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart && eAttachmentTypeAfter <= WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) || // prevent giving spirit or tier III attachments thru T3
-		       !PersistentManager.GetSpiritUnlocked(eAttachmentTypeBefore) || 
-		       !PersistentManager.GetSpiritUnlocked(eAttachmentTypeAfter) || 
+		while (!CanRollAttachment(eAttachmentTypeBefore) ||
+		       !CanRollAttachment(eAttachmentTypeAfter) ||
 		       eAttachmentTypeBefore == eAttachmentTypeAfter ||
 		       PersistentManager.WeaponTierThreeUsedAttachments.Contains(eAttachmentPair))
 		{
@@ -91,6 +85,16 @@
 			m_attachments.Add(attachmentPre);
 			m_attachments.Add(attachmentSuf);
 		}
+	}
+
+	// The rules a single drawn type must meet, whichever of the two slots it was drawn for.
+	private static bool CanRollAttachment(WeaponAttachment.AttachmentType a_eAttachmentType)
+	{
+		return a_eAttachmentType != WeaponAttachment.AttachmentType.ATTACHMENT_None &&
+		       a_eAttachmentType != WeaponAttachment.AttachmentType.ATTACHMENT_Max &&
+		       // prevent giving spirit or tier III attachments thru T3
+		       (a_eAttachmentType < WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableStart || a_eAttachmentType > WeaponAttachment.AttachmentType.ATTACHMENT_UnlockableEnd) &&
+		       PersistentManager.GetSpiritUnlocked(a_eAttachmentType);
 	}
 
 	//+ 1 Luck
